On the receive-transfer page, the Back and Next actions can be replaced from markup or a binding, but everything about the SMS confirmation step that follows is fixed. Its header, its sub-header and the action run on confirm are all hard-coded where that step is opened. A host that only wants a different title or confirm action has to supply its own Next command and repeat the whole opening call. Make these three things settable on the page, in the same way as the existing commands. A page that sets none of them must behave exactly as today.

The receive page exposes NextCommand as a dependency property with WindowCommands.Validate as its metadata default, so a host can already swap that action. The step after it is closed. ExecuteNext builds the header dictionary from two literal ResourceBindingUids members and passes UIDispatcher.LoadMoneyTransfersSmsEnterPage a RelayCommand whose lambda calls WindowCommands.Validate directly. Nothing about the SMS page can be influenced without replacing Next as a whole.

That is an awkward split. Someone who wants another sub-header must write a whole new Next command, and that command has to know the "2475" and "sub_header" keys, the null and the two false arguments, and the wrapping of the confirm command. Copies of that call would drift apart easily. The customisation points should be the three values that can sensibly vary, with the keys and the call staying private to ExecuteNext.

I follow the pattern already in place and register three more dependency properties: SmsConfirmCommand, SmsHeaderUid and SmsSubHeaderUid. They use the same BaseContentControl.PropertyChangedCallback as NextCommand, so they should take part in change notification the way it does. Plain CLR properties would be shorter, but they could not be binding targets, and the page would then have two kinds of settings. Exposing the dictionary itself would be more general, yet it would push the odd key names out to every host, which is the very thing I want to avoid.

The two header properties are of type int. The dictionary wants the text of a number, and the present code already casts to int before calling ToString, so an int is what the lines really work with. The cost is that markup has to give the numeric id and not the member name, and code has to cast. In return, any resource id can be used directly. The metadata defaults must be cast to int as well, because a dependency property rejects a default whose boxed type differs from the registered one.

The time at which the confirm command is read matters. If the lambda read SmsConfirmCommand when the user confirms, the SMS page would by then probably have taken this page's place, and a binding that relies on an inherited data context could have changed its value. So I read the property into a local when Next runs and let the lambda capture that. I keep the RelayCommand wrapper, so the loader receives the same type as before and the confirm parameter still passes through untouched.

Take a page that sets nothing. Today "2475" maps to the integer of OperationConfirmation as text, "sub_header" to that of SmsConfirmPage_SubHeader_MoneyTransferReceive, and confirming with the parameter "1234" calls Validate.Execute("1234"). With the new properties the defaults give the same two strings and the same call. Now take a host that sets SmsSubHeaderUid to 3001: at present there is no such setting and the sub-header stays fixed, while afterwards "sub_header" maps to "3001" and the other entry is unaffected.

Some limits are deliberate. The wrapper does not ask the confirm command's CanExecute today, and I leave it so, since consulting it could alter what the default Validate does. An explicit null for SmsConfirmCommand is a host mistake and would fail on confirm. A host that replaces NextCommand bypasses ExecuteNext, so the new settings have no effect there. Validate is now also read when the property is registered, as it already is for NextCommand, which assumes that it is not reassigned later; that is probably so. The client service context refers to this page by the name "MoneyTransfers/ReceiveTransfer", and nothing here touches that name.

A test should pin the default dictionary and the default confirm target first, because that is what existing users depend on. Then it should set each property alone and check that only its own part changes. One more case should change SmsConfirmCommand after Next has run and verify that the command read at that moment is the one executed, with its parameter intact. The comment at the top of the file describes the confirm command as always forwarding to Validate, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Code-behind for the receive-transfer page: construction sets the client service payment method
  * to the phone-less transfer id and replaces the default Next command with one that opens the SMS
  * entry page. That page receives a dictionary overriding two header keys with resource ids, and a
- * confirm command that forwards its parameter to the shared Validate command.
+ * confirm command that forwards its parameter. The two ids and the command behind the confirmation
+ * are dependency properties; by default they are the money transfer receive texts and the shared
+ * Validate command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +43,22 @@
             typeof(ICommand), typeof(ReceiveTransfer),
             new PropertyMetadata(WindowCommands.Validate, Controls.Base.BaseContentControl.PropertyChangedCallback));
 
+        // Executed when the user confirms on the SMS entry page.
+        public static readonly DependencyProperty SmsConfirmCommandProperty = DependencyProperty.Register("SmsConfirmCommand",
+            typeof(ICommand), typeof(ReceiveTransfer),
+            new PropertyMetadata(WindowCommands.Validate, Controls.Base.BaseContentControl.PropertyChangedCallback));
+
+        // Resource ids of the header and sub-header shown on the SMS entry page.
+        public static readonly DependencyProperty SmsHeaderUidProperty = DependencyProperty.Register("SmsHeaderUid",
+            typeof(int), typeof(ReceiveTransfer),
+            new PropertyMetadata((int)ResourceBindingUids.OperationConfirmation,
+                Controls.Base.BaseContentControl.PropertyChangedCallback));
+
+        public static readonly DependencyProperty SmsSubHeaderUidProperty = DependencyProperty.Register("SmsSubHeaderUid",
+            typeof(int), typeof(ReceiveTransfer),
+            new PropertyMetadata((int)ResourceBindingUids.SmsConfirmPage_SubHeader_MoneyTransferReceive,
+                Controls.Base.BaseContentControl.PropertyChangedCallback));
+
         public ICommand BackCommand
         {
             get { return (ICommand)GetValue(BackCommandProperty); }
@@ -53,19 +71,41 @@
             set { SetValue(NextCommandProperty, value); }
         }
 
+        public ICommand SmsConfirmCommand
+        {
+            get { return (ICommand)GetValue(SmsConfirmCommandProperty); }
+            set { SetValue(SmsConfirmCommandProperty, value); }
+        }
+
+        public int SmsHeaderUid
+        {
+            get { return (int)GetValue(SmsHeaderUidProperty); }
+            set { SetValue(SmsHeaderUidProperty, value); }
+        }
+
+        public int SmsSubHeaderUid
+        {
+            get { return (int)GetValue(SmsSubHeaderUidProperty); }
+            set { SetValue(SmsSubHeaderUidProperty, value); }
+        }
+
         private void ExecuteNext(object o)
         {
             // The values are resource ids converted to text, so each overridden key resolves to
-            // the integer value of the named resource as a string.
+            // the id set on this page as a string.
             var headerOverridingDict = new Dictionary<string, string>()
             {
-                {"2475", ((int)ResourceBindingUids.OperationConfirmation).ToString()},
-                {"sub_header", ((int)ResourceBindingUids.SmsConfirmPage_SubHeader_MoneyTransferReceive).ToString()}
+                {"2475", SmsHeaderUid.ToString()},
+                {"sub_header", SmsSubHeaderUid.ToString()}
             };
 
-            // Wrapping Validate in a new RelayCommand passes the confirm parameter through
-            // unchanged to the shared validation.
-            UIDispatcher.LoadMoneyTransfersSmsEnterPage(new RelayCommand(obj => WindowCommands.Validate.Execute(obj)),
+            // Read now and not on confirm, because a bound value may change once the SMS entry
+            // page is shown.
+            var confirmCommand = SmsConfirmCommand;
+
+            // Wrapping the command in a new RelayCommand passes the confirm parameter through
+            // unchanged.
+            UIDispatcher.LoadMoneyTransfersSmsEnterPage(new RelayCommand(obj => confirmCommand.Execute(obj)),
                 null, false, headerOverridingDict, false);
         }
     }
